The CJK character test recognises only the main block of unified ideographs. Rarer ideographs, meaning Extension A, the compatibility block and everything stored as surrogate pairs in planes 2 and 3, are reported as not CJK. They should be recognised too, so that rare names and classical text are treated like ordinary Chinese text.

IsCjkChar reads one UTF-16 unit through GetCodePoint and accepts it only from 19968 to 40959, so its own comment concedes that ideographs in other blocks give false. There are two causes. The range covers a single block, and a single unit can never represent a character above U+FFFF. Widening the numbers alone would therefore fix Extension A and the compatibility block but still miss every ideograph in the supplementary planes.

I keep the existing GetCodePoint read first, then replace its value with the combined code point when the index sits on a valid surrogate pair. The ranges move into a small private helper that takes an int. I do not want to change GetCodePoint itself to combine pairs: GetCharCategory uses it too, and its results should not shift as a side effect. For planes 2 and 3 I take the whole span from 131072 to 262143, since Unicode sets those planes aside for ideographs, rather than listing each extension and having to update it later.

With the present lines, a string holding U+3400 gives 13312, which is below 19968, so the answer is false; with the new lines it is true. U+20000 is stored as D840 DC00, so today the test sees 55360 and returns false; afterwards it sees 131072 and returns true. U+4E2D, 20013, is true both ways. The hexagram symbols between 19904 and 19967 stay false because the ranges leave that gap. A lone surrogate, or an index on the low half of a pair, is not combined and falls outside every range, so it stays false.

IPdfVisitor calls this test at index 0 next to the whitespace and control checks, so text starting with one of these rarer ideographs will now take the path that common ideographs already take there, which is the intent. The class summary says each test examines one character, so it needs an exception for this method. Tests should pin both ends of each range, the values just outside them, a full pair, and a high surrogate at the end of a string.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Classifies UTF-16 characters by testing their membership in static sets of code points.
 /// GetClassSet maps short class names to these sets. The character tests and GetCharCategory each
-/// examine one character taken from a string or a StringBuilder, and categoriesBySet pairs sets
+/// examine one character taken from a string or a StringBuilder, except IsCjkChar, which joins a
+/// surrogate pair and tests ranges instead of sets. The categoriesBySet dictionary pairs sets
 /// with the category to report. All the sets are shared static state and must be assigned before
 /// any lookup, because every call dereferences them.
 /// </summary>
@@ -286,10 +287,24 @@
     public static bool IsCjkChar(string text, int index)
     {
         int codePoint = GetCodePoint(text, index);
-        // An inclusive range test from 19968 to 40959, which is hex 4E00 to 9FFF, the CJK Unified
-        // Ideographs block. For example, 19968 gives true and 40960 gives false, and ideographs in
-        // other blocks also give false.
-        return codePoint >= 19968 && !(codePoint > 40959);
+        // Ideographs above U+FFFF take two chars, so a valid pair starting at index is combined. A
+        // lone surrogate keeps its own value, which lies outside every range and gives false.
+        if (char.IsSurrogatePair(text, index))
+        {
+            codePoint = char.ConvertToUtf32(text, index);
+        }
+
+        return IsCjkCodePoint(codePoint);
+    }
+
+    private static bool IsCjkCodePoint(int codePoint)
+    {
+        // Inclusive ranges, in hex: 3400 to 4DBF (Extension A), 4E00 to 9FFF (Unified Ideographs),
+        // F900 to FAFF (Compatibility Ideographs) and 20000 to 3FFFF (the ideographic planes).
+        return (codePoint >= 13312 && codePoint <= 19903)
+            || (codePoint >= 19968 && codePoint <= 40959)
+            || (codePoint >= 63744 && codePoint <= 64255)
+            || (codePoint >= 131072 && codePoint <= 262143);
     }
 
     public static FontHandle2 GetCharCategory(string text, int index)
